Weapon_Char cuts off bullets that are still on their way. Each shot takes the next pooled bullet in turn, so one in mid-flight can vanish while others sit unused. A bullet left active when the weapon is disabled can also block its slot for good once the weapon returns.

Shots should use an unused bullet whenever there is one. Only when all are busy should one be taken over: a spent bullet first, otherwise the one that has flown longest. After disabling and re-enabling, every bullet must be usable again. Speed, homing, lifetime and cadence stay as they are.

FireBullet is a coroutine, and every shot starts a new one. It raises currentBullet by one, wraps it to zero at the end of mBullets, and takes whatever bullet is there. It never asks whether another bullet would be a better choice. If the bullet it lands on is running and active, it sets stop to true and waits until the coroutine that owns the earlier flight notices, breaks out of its loop and clears both flags.

That means the pool is used strictly in turn, although bullets do not finish in turn. A bullet that hits something close by is done early, while one that misses flies until its lifeTime runs out. The slot after currentBullet can therefore hold a live bullet while the slot after that is idle. The present code ends the live one anyway, and the player sees a bullet disappear in the air for no reason.

Take a pool of 11 with currentBullet at 3, bullet 4 still flying at 0.6 seconds of a longer life, and bullet 5 idle. Today currentBullet becomes 4, bullet 4 gets stop set to true, its flight ends, and the new shot reuses it a frame later. With the new selection, index 4 is seen to be Flying and only remembered as a candidate. Index 5 is Idle and is returned at once, so the shot launches in the same frame and bullet 4 carries on.

The second weakness is the handshake itself. The loop that waits on stop or running only ends if somebody else clears those flags, and that somebody is the coroutine of the earlier flight. Unity kills coroutines when their GameObject is deactivated. OnDisable calls Desactive on each bullet, but whether that also clears running and switches the bullet off at once is up to Bullet, and I still have to check it. The isDesactive handling suggests it probably plays out over some time.

So suppose a bullet is left active with running true when the weapon goes off, and the weapon then comes back. Today the next shot on that slot sets stop to true and waits forever, because the flight that would have answered is dead. Every later pass over that slot adds another coroutine waiting in the same loop. Under the new lines OnDisable has set the record to Idle, FireBullet finds the bullet still switched on, turns it off, clears both flags and launches it on the next frame.

The smallest fix would be to keep the coroutines and search for a bullet with running false. That helps the first problem but leaves two coroutines negotiating over one bullet through shared flags, so the second remains. Stopping the old coroutine by handle would work too, but then the weapon needs a table of handles next to the flags. If there is going to be a record per bullet anyway, it is simpler for it to hold the flight itself.

I therefore give each entry of mBullets one BulletFlight, holding its direction, target, elapsed time and a state: Idle, Waiting or Flying. Update walks the records each frame and either launches or steps them. A bullet then has exactly one owner, and taking it over is a plain call to EndFlight instead of a request that has to be answered. FireBullet becomes an ordinary method, and with no IEnumerator left in the class the System.Collections import goes as well.

When nothing is idle, something has to give. PickBullet prefers a bullet with isDesactive set, since that one no longer moves or ages and losing it costs nothing in play. Otherwise it takes the greatest lifeTime in flight. Simply taking the next slot would no longer mean taking the oldest, because choosing idle bullets first breaks the link between slot order and launch order. The search still starts after currentBullet, so an all-idle pool is used in the same rotation as before, including the first shot after Start.

The single frame of pause has to survive. Today a bullet with isDesactive set is switched off, and the coroutine yields once before showing it again, probably so that Bullet can reset itself. The Waiting state does the same. Because Update steps the flights before it looks at the timers, a bullet put in Waiting by this frame's shot is not launched until the next frame. Waiting bullets are also never handed out a second time; if the whole pool were waiting, the shot would be dropped, which cannot happen as long as Update launches every waiting bullet before it takes a shot.

The flight arithmetic should come out the same. The old loop checked lifetime, running and stop, moved the bullet, and then yielded, so the first movement fell in the launch frame. LaunchBullet calls StepFlight right after Show for that reason. The end test is the old loop condition turned round: elapsed time at or past the bullet's lifeTime, running cleared, or stop set. Homing keeps its 0.5 second window and its Time.deltaTime * 0.5f factor, and time still stands still while isDesactive is true.

One timing detail does move. Coroutines resume after all Update calls, whereas the steps now run inside this Update, so a bullet may aim at where an enemy stood before that enemy moved in the same frame. With such a gradual turn this is negligible. The flights are stepped outside the shouldFire test, because bullets already in the air must keep going when the weapon stops firing, as they did under their coroutines.

Disabling deserves care. OnDisable still calls Desactive on each bullet and only then marks the records Idle; it does not switch the objects off itself, since that could cut short whatever Desactive starts. If only the component were disabled and not its GameObject, the old coroutines would have lived on and tidied up. Now the bullet is left to Desactive until its slot is used again, which already happens when the whole object goes off. OnDisable can also run before Start, so flights begins as an empty array and the new loop has nothing to trip over.

Callers should need no change. MatchScene builds the weapon through Prefabs.Gun with 0.15f, 40f and 11, which are probably the cadence, speed and pool size, and then assigns weapon01_amplio and weapon02_amplio. None of that touches how bullets are driven. The target is stored as a Transform, taken once at launch as now, so a later change of currentEnemy still does not redirect a bullet, and a destroyed target still compares equal to null.

A play-mode test should pin down the selection first: with one bullet flying and the next slot idle, a shot leaves the flying one active. It should then fill the pool and check that a bullet with isDesactive set is taken before any live one, and otherwise the one with the longest flight. A third case disables the weapon with bullets in the air, enables it again, and checks that every slot can launch. Last, a straight shot without an enemy should cover bulletSpeed times its lifeTime, give or take a frame's movement.

@@ -3,10 +3,10 @@
  * second, and grows stronger with the weapon level. Start builds the pool as Weapon_01 does, then
  * replays every level up to GameManager's current one through WeaponUpgrade. OnEnable also
  * subscribes WeaponUpgrade to level changes. While shouldFire, Update runs two timers: cadencia
- * starts FireBullet and cadencia_s calls AutoFire.
+ * calls FireBullet and cadencia_s calls AutoFire. Every frame, firing or not, Update also moves the
+ * bullets in flight, each of which is tracked by its own BulletFlight record.
  */
 using UnityEngine;
-using System.Collections;
 
 public class Weapon_Char: Weapon {
 public enum Weapon_Char_Sounds{
@@ -18,6 +18,25 @@
 public int minBullets = 10;
 
 int currentBullet;
+
+// Idle: free for the next shot. Waiting: taken by a shot that launches on the next frame. Flying:
+// launched and not yet finished.
+enum FlightState{
+	Idle,Waiting,Flying
+	}
+
+// What one pooled bullet is doing for this weapon; there is one record per entry of mBullets.
+class BulletFlight
+	{
+	public Bullet bullet;
+	public FlightState state;
+	public Vector3 dir;
+	public Transform target;
+	public float lifeTime;
+	}
+
+// Starts empty because OnDisable can run before Start has filled it.
+BulletFlight [] flights = new BulletFlight[0];
 
 float currentTime;
 
@@ -126,6 +145,13 @@
 		mB.transform.parent = null;
 		}
 	currentBullet = 1;
+
+	flights = new BulletFlight[mBullets.Length];
+	for(int i=0; i<mBullets.Length; i++)
+		{
+		flights[i] = new BulletFlight();
+		flights[i].bullet = mBullets[i];
+		}
 
 	// Read before any upgrade runs, so each even level scales from the original size instead of
 	// compounding.
@@ -142,6 +168,20 @@
 void Update () 
 	{
 
+		// Flights move before this frame's shot is taken, so a bullet that ends now is free for it,
+		// and a bullet set to Waiting by the shot is launched on the next frame, not this one.
+		foreach(BulletFlight flight in flights)
+			{
+			if(flight.state == FlightState.Waiting)
+				{
+				LaunchBullet(flight);
+				}
+			else if(flight.state == FlightState.Flying)
+				{
+				StepFlight(flight);
+				}
+			}
+
 		if(shouldFire)
 			{
 			// Both timers advance only while shouldFire and keep their value otherwise, so a
@@ -151,7 +191,7 @@
 				{
 				currentTime = 0f;
  				
-				StartCoroutine(FireBullet());
+				FireBullet();
 				}
 
 			currentTime_s+= Time.deltaTime;
@@ -184,42 +224,75 @@
 				b.Desactive(null);
 				}
 			}
-	}
-
-
-
-
-IEnumerator FireBullet()
-	{
-		currentBullet ++;
-	if(currentBullet >= mBullets.Length)
-	    {
-		currentBullet = 0;
-	    }
-
-	var mCurrentBullet = mBullets[currentBullet];
-
-	if(mCurrentBullet.running && mCurrentBullet.gameObject.activeInHierarchy)
-		{
-		mCurrentBullet.stop = true;
-		}
-	    else 
-		{
-		mCurrentBullet.running = false;
-		mCurrentBullet.stop = false;
-	 	}
-
-		while(mCurrentBullet.stop || mCurrentBullet.running)
-			{
-			yield return null;
-			}
-
-       float lifeTime = 0f;
-	if(mCurrentBullet.isDesactive)
-		{
-		mCurrentBullet.gameObject.SetActive(false);
-		yield return null;
-		}
+		// Nothing steps the flights while the weapon is off, so none may stay open. FireBullet
+		// cleans up any bullet that is still switched on when its slot is used again.
+		foreach(BulletFlight flight in flights)
+			{
+			flight.state = FlightState.Idle;
+			}
+	}
+
+
+
+
+// Returns the slot for the next shot, or -1 when every bullet is already waiting to launch. Idle
+// bullets go first, in turn from the last one used. With none idle, the shot takes over a bullet
+// that is already spent, or else the one that has flown longest.
+int PickBullet()
+	{
+	int oldest = -1;
+	float oldestTime = -1f;
+	for(int i=1; i<=flights.Length; i++)
+		{
+		int index = (currentBullet + i) % flights.Length;
+		BulletFlight flight = flights[index];
+		if(flight.state == FlightState.Idle)
+			{
+			return index;
+			}
+		if(flight.state == FlightState.Waiting)
+			{
+			continue;
+			}
+
+		float time = flight.bullet.isDesactive ? Mathf.Infinity : flight.lifeTime;
+		if(time > oldestTime)
+			{
+			oldestTime = time;
+			oldest = index;
+			}
+		}
+	return oldest;
+	}
+
+void FireBullet()
+	{
+	int next = PickBullet();
+	if(next < 0)
+		{
+		return;
+		}
+	currentBullet = next;
+
+	BulletFlight flight = flights[currentBullet];
+	// A bullet that is still switched on, in flight or left over from before the weapon was
+	// disabled, has to be off for one frame before it is shown again.
+	bool mustWait = flight.bullet.isDesactive || flight.bullet.gameObject.activeInHierarchy;
+	EndFlight(flight);
+	if(mustWait)
+		{
+		flight.state = FlightState.Waiting;
+		}
+	else
+		{
+		LaunchBullet(flight);
+		}
+	}
+
+// Places the bullet at the weapon, shows it and opens its flight.
+void LaunchBullet(BulletFlight flight)
+	{
+	var mCurrentBullet = flight.bullet;
 
        mCurrentBullet.running = true;
        mCurrentBullet.bulletSpeed = bulletSpeed;
@@ -230,28 +303,40 @@
 	mCurrentBullet.transform.rotation = transform.rotation;
 	mCurrentBullet.gameObject.SetActive(true);
 
-	Vector3 dir = transform.forward;
+	flight.dir = transform.forward;
+	flight.lifeTime = 0f;
+	flight.state = FlightState.Flying;
 
 	// The target is read once at launch, so a later change of currentEnemy does not redirect this
 	// bullet.
 	var _currentEnemy = charController.currentEnemy;
+	flight.target = _currentEnemy != null ? _currentEnemy.transform : null;
 
 	mCurrentBullet.Show();
-	while(lifeTime < mCurrentBullet.lifeTime  && mCurrentBullet.running)
-		{
+	// The first step falls in the launch frame itself.
+	StepFlight(flight);
+	}
+
+// Advances one flight by a frame, or ends it when its time is up or the bullet was stopped.
+void StepFlight(BulletFlight flight)
+	{
+		var mCurrentBullet = flight.bullet;
 		
 
-		if(mCurrentBullet.stop)
-			{
-			break;
-			}
+		if(flight.lifeTime >= mCurrentBullet.lifeTime || !mCurrentBullet.running || mCurrentBullet.stop)
+			{
+			EndFlight(flight);
+			return;
+			}
+
+		Vector3 dir = flight.dir;
 		if(!mCurrentBullet.isDesactive)
 			{
 			// Homing lasts only the first 0.5 s of flight; at 60 frames per second the Lerp factor
 			// is about 0.008, so the turn is gradual.
-			if(_currentEnemy != null && lifeTime < 0.5f)
-				{
-				dir = Vector3.Lerp(dir,_currentEnemy.position - mCurrentBullet.transform.position,Time.deltaTime * 0.5f);
+			if(flight.target != null && flight.lifeTime < 0.5f)
+				{
+				dir = Vector3.Lerp(dir,flight.target.position - mCurrentBullet.transform.position,Time.deltaTime * 0.5f);
 				}
 			
 			// Flattening and normalizing keep the bullet level and its speed at bulletSpeed, since
@@ -260,12 +345,18 @@
 			dir.Normalize();
 			mCurrentBullet.transform.forward = dir;
 			 mCurrentBullet.transform.position += dir * Time.deltaTime * mCurrentBullet.bulletSpeed;
-			 lifeTime += Time.deltaTime;
+			 flight.dir = dir;
+			 flight.lifeTime += Time.deltaTime;
 			}
 		
-		yield return null;
-		}
-
+	}
+
+// Switches the bullet off, clears its flags and frees its slot.
+void EndFlight(BulletFlight flight)
+	{
+	var mCurrentBullet = flight.bullet;
+	flight.state = FlightState.Idle;
+	flight.target = null;
 	mCurrentBullet.gameObject.SetActive(false); 
 	mCurrentBullet.running = false;
 	mCurrentBullet.stop = false;
